The upgrade view of an info dialog should show exactly what the next level changes, but several unit and action rows get this wrong. A nurse level that only improves healing shows no damage/heal row. Health and damage rows appear without any gain when a perk is active, and enrage always lists its fixed speedups. The training time change is printed as a raw millisecond count, and levels that make training faster or cheaper say nothing. Players decide on upgrades from this view, so please make it accurate. The normal view must stay as it is.

The header comment states the rule for increase mode: rows show deltas to the next level and are left out when the stat does not improve. Several entries do not keep to it, and they miss in both directions. Some hide a real gain and some show a row that has nothing to announce. I treat this as one problem, because every case comes down to the condition that decides whether a row belongs in the upgrade view, or to the text that describes its change.

The clearest miss is the nurse. Her damage and healing share one row, and both dpsInc and hpsInc are computed just above the condition, yet only dpsInc is tested. Take a level that leaves DPS at 20 and lifts HPS from 30 to 36. Then dpsInc is 0, hpsInc is 6, and the present condition drops the row, so the one thing the upgrade brings is never mentioned. With hpsInc tested as well, the same input shows the row. If neither figure rises, it still stays out.

Health and damage on ordinary units err the other way. Their conditions also accept a positive perk bonus. With health 1000 on both levels and a perk value of 0.1, healthInc is 0 but healthPerkBonus is 100, so the row appears although the next level adds nothing. The perk is already in effect and is not something the upgrade buys. I drop that clause and keep only the test on the delta. In the normal view the first part of the condition is true anyway, so the row and its perk breakdown are unaffected.

Because healthInc and damageInc are nullable ints, a plain comparison with zero is false when they are null, so the explicit null test can go. They are null only outside increase mode, where the condition has already succeeded through showIncrease being false. That leaves both conditions short enough to read at a glance.

Enrage is simpler. moveSpeedup and shotSpeedup are read from the action definition itself and not from a level entry, so no upgrade can move them. Listing them in increase mode suggests otherwise. I put both rows behind a check for the normal view and leave the call to the base rows outside it, so whatever the base classes add for an upgrade still follows.

Training time has two faults. The row's value goes through Converter.MsToFormatedString, but its change goes through Formatter.SplitNumber, so a step from 60000 to 75000 puts the number 15000 next to a readable time. The new lines send the change through the same converter with the same second argument, and the player reads 15 seconds in whatever form that converter uses for the value itself.

The second fault is direction. Both the training time and the price rows require the next value to be larger. For most stats that is what an improvement means, but here a smaller number is the good news. A level that takes training from 75000 to 60000 shows no row today, and neither does one that lowers the gold price from 500 to 450. After the change both rows appear, with a leading minus on the formatted 15000 milliseconds and on 50.

I considered showing only falls for these two, to match the word improve strictly. That would take away the cost increases the view shows now, and a player weighing an upgrade wants to know that the unit becomes dearer. So these two stats are shown on any change, and the header comment names them as the exception. When the two levels are equal, including at the top level where the next definition is the current one, both deltas are zero and the rows stay out as before.

The sign needs some care. I take the absolute value before formatting and prepend the minus myself, so the result does not depend on how the converter treats negative input. A rise stays unsigned, as it is now. The flare's cooldown row probably already passes a minus-prefixed string into the same slot, so the dialog should cope with it, but how it colours or decorates such a value still has to be checked.

The training, price, space, speed, range and experience rows exist twice, once in the nurse entry and once in the generic unit entry, with the same content in the same order. Correcting the training rows in both copies would work, but it invites the next divergence. The nurse really differs only in her damage row, and GetHealthDetails already shows the shape I want: a method that returns one row, or null when the row is hidden.

So I give the damage row the same shape as a virtual method on the unit entry and let the nurse override that alone. Her own GetDetails disappears and she inherits the generic one, which adds health, damage, training and then the fixed traits and experience. I keep the parameter name curLevelDef in the new method so the tooltip code inside it reads as it does now. The alternative, a flag or an id check inside the generic method, would put nurse knowledge where the subclass already exists to hold it.

Callers keep the same signature. The upgrade dialog asks for GetDetails(true, false) and the info dialog for GetDetails(false, showBonus), so only the former sees different rows. An enrage upgrade now has two rows fewer, and a unit with no gain in health or damage may have fewer as well. The dialog probably lays out whatever list it receives, since the number of rows already varies with the level data.

Tests should pin the increase view case by case: a nurse level with only a healing gain, one with only a damage gain and one with neither; a unit with an active perk and flat health and damage; training time and price each rising, falling and unchanged; and enrage without its speedup rows. For training time the increase text should equal the converter's output for the absolute difference, with the minus only on a fall.

The normal view deserves its own check, because the nurse's rows now come from the shared method. Comparing titles, values and order for a nurse and for another unit, with and without bonuses, would guard that. One thing remains to be verified by eye: a change of less than a second could come out of the converter as zero. If real level data contains such steps, the precision belongs in the converter and not in these rows.

@@ -2,10 +2,13 @@
  * Builds the stat rows shown in an info dialog for units, actions and mines, at a given level,
  * from their definition data. The static Create picks a subclass from the runtime type of the
  * definition. InfoDialogActionEntry.Create and InfoDialogUnitEntry.Create then pick a further
- * subclass from the definition id. Each subclass's GetDetails adds its own rows and then appends
- * the rows of its base class. Hero skill bonuses are read once, in the constructors, from the
+ * subclass from the definition id. Each action subclass's GetDetails adds its own rows and then
+ * appends the rows of its base class; unit entries share one GetDetails, and a subclass replaces
+ * only the rows that differ. Hero skill bonuses are read once, in the constructors, from the
  * player's squads and live heroes, and are stored per hero name. When showIncrease is set, rows
- * show deltas to the next level and are left out when the stat does not improve.
+ * show deltas to the next level and are left out when the stat does not improve. Training time
+ * and price are the exception: they are shown whenever the next level changes them, and a fall
+ * carries a minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
 		protected Action<string, bool, bool> StartUpgradeFunc;
 
 		/// <summary>
-		/// Returns the rows for the current Level; showIncrease switches rows to next-level deltas,
-		/// and the second flag adds hero and perk bonus breakdowns.
+		/// Returns the rows for the current Level; showIncrease switches rows to next-level deltas
+		/// and leaves out stats that the next level does not touch, and the second flag adds hero
+		/// and perk bonus breakdowns.
 		/// </summary>
 		public abstract List<ItemDetailsEntry> GetDetails(bool showIncrease, bool showHeroBonus);
 
@@ -274,16 +278,19 @@
 			}
 
 			/// <summary>
-			/// The speedup rows come first and are always shown, even in increase mode; the
-			/// duration row and the experience row from the base classes follow them.
+			/// The speedups do not depend on the level, so their rows appear only in the normal
+			/// view, ahead of the duration row and the experience row from the base classes.
 			/// </summary>
 			public override List<ItemDetailsEntry> GetDetails(bool showIncrease, bool showBonus)
 			{
 				var details = new List<ItemDetailsEntry>();
 				
-				// A missing speedup value displays as "+0%", because GetValueOrDefault yields 0.
-				details.Add(new ItemDetailsEntry(Locale.TryGet("move_speedup"), "speed", "+" + _def.moveSpeedup.GetValueOrDefault() + "%", Locale.TryGet("tooltip_move_speedup")));
-				details.Add(new ItemDetailsEntry(Locale.TryGet("shot_speedup"), "damage", "+" + _def.shotSpeedup.GetValueOrDefault() + "%", Locale.TryGet("tooltip_shot_speedup")));
+				if (!showIncrease)
+				{
+					// A missing speedup value displays as "+0%", because GetValueOrDefault yields 0.
+					details.Add(new ItemDetailsEntry(Locale.TryGet("move_speedup"), "speed", "+" + _def.moveSpeedup.GetValueOrDefault() + "%", Locale.TryGet("tooltip_move_speedup")));
+					details.Add(new ItemDetailsEntry(Locale.TryGet("shot_speedup"), "damage", "+" + _def.shotSpeedup.GetValueOrDefault() + "%", Locale.TryGet("tooltip_shot_speedup")));
+				}
 
 				details.AddRange(base.GetDetails(showIncrease, showBonus));
 				
@@ -462,17 +469,12 @@
 				_skillHealingIncreases = GetSkillStatIncrease(logic, "heal", squadId);
 			}
 			
-			public override List<ItemDetailsEntry> GetDetails(bool showIncrease, bool showBonus)
-			{
-				var details = new List<ItemDetailsEntry>();
-				
-				var curLevelDef = _def.levels[Level];
-				var nextLevelDef = Level >= (_def.levels.Length - 1) ? curLevelDef : _def.levels[Level + 1];
-
-				var health = GetHealthDetails(curLevelDef, nextLevelDef, showIncrease, showBonus);
-				if(health != null)
-					details.Add(health);
-
+			/// <summary>
+			/// Replaces the plain damage row with a combined "dps/hps" row. In increase mode it is
+			/// shown when either half rises, so a level that only heals more is not left out.
+			/// </summary>
+			protected override ItemDetailsEntry GetDamageDetails(UnitLevelDef curLevelDef, bool showIncrease, bool showBonus)
+			{
 				var oldDps = DefTools.CalculateDPS(_def, Level);
 				// The DPS and HPS deltas compare the next level with the current one, or the
 				// current with itself on the last level, which gives zero.
@@ -481,9 +483,9 @@
 				var oldHps = DefTools.CalculateHPS(_def, Level);
 				var hpsInc = DefTools.CalculateHPS(_def, Level >= (_def.levels.Length - 1) ? Level : Level + 1) - oldHps;
 
-				// The combined damage/heal row is shown in increase mode only if DPS rises; a rise
-				// in HPS alone does not show it.
-				if(!showIncrease || dpsInc > 0)
+				// A rise in either DPS or HPS is enough to show the row in increase mode; with no
+				// rise in either there is nothing to report.
+				if(!showIncrease || dpsInc > 0 || hpsInc > 0)
 				{
 					float dpsBonusInc = oldDps * _skillDamageIncreases.Sum(d => d.Value);
 					// The heal perk is looked up by DefId and scales the current HPS; it is added
@@ -530,49 +532,14 @@
 					// The tooltip gets the raw per-hit damage and heal, with the attack time
 					// converted from milliseconds to seconds.
 					var damageTooltip = Locale.TryGet("tooltip_damage_per_second_nurse", curLevelDef.damage, curLevelDef.heal, Formatter.FloatToString(_def.attackTime / 1000f), string.Empty, string.Empty);
-					details.Add(new ItemDetailsEntry(
+					return new ItemDetailsEntry(
 						Locale.TryGet("damage") + "/" + Locale.TryGet("heal_per_second"), 
 						"damage", 
 						Formatter.SplitNumber(oldDps) + "/" + Formatter.SplitNumber(oldHps), 
 						damageTooltip, 
-						incData));
-				}
-				
-				var trainDuration = curLevelDef.trainDuration;
-				var trainDurationInc = nextLevelDef.trainDuration - trainDuration;
-				if(!showIncrease || trainDurationInc > 0)
-					details.Add(new ItemDetailsEntry(
-						Locale.TryGet("train_duration"), 
-						"time", 
-						Converter.MsToFormatedString(trainDuration, false), 
-						Locale.TryGet("tooltip_train_duration"), 
-						showIncrease ? Formatter.SplitNumber(trainDurationInc) : null));
-				
-
-				// Gold is read out of each level's buy cost. In increase mode the row appears only
-				// if the next level costs more, and the shown delta is next minus current.
-				var goldCost = PlayerResources.Create(curLevelDef.buyCost).GetResource("gold");
-				var goldCostInc = PlayerResources.Create(nextLevelDef.buyCost).GetResource("gold");
-				if(!showIncrease || goldCostInc > goldCost)
-					details.Add(new ItemDetailsEntry(Locale.TryGet("train_price"), "gold", Formatter.SplitNumber(goldCost), Locale.TryGet("tooltip_train_cost"), 
-						showIncrease ? Formatter.SplitNumber(goldCostInc - goldCost) : null));
-
-				// Static traits (space, speed, range) appear only in the normal view, because they
-				// have no per-level delta.
-				if (!showIncrease)
-				{
-					details.Add(new ItemDetailsEntry(Locale.TryGet("required_space"), "capacity", _def.requiredSpace.ToString(), Locale.TryGet("tooltip_unit_capacity")));
-
-					details.Add(new ItemDetailsEntry(Locale.TryGet("movement_speed"), "speed", Locale.TryGet(Converter.SpeedToString(_def.moveSpeed)), Locale.TryGet("tooltip_speed")));
-					details.Add(new ItemDetailsEntry(Locale.TryGet("attack_range"), "range", Locale.TryGet(Converter.AttackRangeToString(_def.attackRange)), Locale.TryGet("tooltip_attack_range")));
-				}
-				
-				if (showIncrease)
-				{
-					details.Add(new ItemDetailsEntry(Locale.TryGet("experience"), "experience", null, Locale.TryGet("tooltip_experience"), curLevelDef.upgrade.exp.ToString()));
-				}
-
-				return details;
+						incData);
+				}
+				return null;
 			}
 		}
 		
@@ -867,9 +834,9 @@
 				// The health perk is looked up by the unit definition's name and scales the
 				// current health. For example, health 1000 and a perk value of 0.1 give 100.
 				var healthPerkBonus = health * (float)_logic.Queries.GetPerksValue(GamePerkType.UnitHealth.ToString(), _def.name);
-				// A positive perk bonus keeps the row visible in increase mode even when the next
-				// level adds no health.
-				if (!showIncrease || (healthInc != null && healthInc.Value > 0) || healthPerkBonus > 0)
+				// In increase mode only a rise to the next level shows the row. The perk is already
+				// in effect and is not something the upgrade brings, so it does not count here.
+				if (!showIncrease || healthInc > 0)
 				{
 					float? healthBonusInc = null;
 					Dictionary<string, float> heroBonuses = null;
@@ -893,17 +860,12 @@
 				return null;
 			}
 			
-			public override List<ItemDetailsEntry> GetDetails(bool showIncrease, bool showBonus)
-			{
-				var details = new List<ItemDetailsEntry>();
-
-				var curLevelDef = _def.levels[Level];
-				var nextLevelDef = Level >= (_def.levels.Length - 1) ? curLevelDef : _def.levels[Level + 1];
-				
-				var health = GetHealthDetails(curLevelDef, nextLevelDef, showIncrease, showBonus);
-				if(health != null)
-					details.Add(health);
-
+			/// <summary>
+			/// Builds the damage row, or returns null when the row is hidden, like
+			/// GetHealthDetails. Subclasses override it when their unit does more than damage.
+			/// </summary>
+			protected virtual ItemDetailsEntry GetDamageDetails(UnitLevelDef curLevelDef, bool showIncrease, bool showBonus)
+			{
 				// DPS comes from DefTools for the current level; the delta uses the next level, or
 				// the same level at the top, which gives zero.
 				var damage = DefTools.CalculateDPS(_def, Level);
@@ -913,10 +875,11 @@
 					damageInc = DefTools.CalculateDPS(_def, Level >= (_def.levels.Length - 1) ? Level : Level + 1) - damage;
 				}
 				
-				// The damage row follows the same pattern as the health row: a positive perk value
-				// forces the row visible, and the perk counts only when showBonus is set.
+				// The damage row follows the same pattern as the health row: in increase mode only
+				// a rise to the next level shows it, and the perk counts only when showBonus is
+				// set.
 				var damagePerkBonus = damage * (float)_logic.Queries.GetPerksValue(GamePerkType.UnitDamage.ToString(), _def.name);
-				if (!showIncrease || (damageInc != null && damageInc.Value > 0) || damagePerkBonus > 0)
+				if (!showIncrease || damageInc > 0)
 				{
 					float? damageBonusInc = null;
 					Dictionary<string, float> heroBonuses = null;
@@ -945,22 +908,80 @@
 						damageTooltip = Locale.TryGet("tooltip_damage_per_second", curLevelDef.damage, Formatter.FloatToString(_def.attackTime / 1000f), string.Empty);
 					}
 
-					details.Add(new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage", Formatter.SplitNumber(damage), damageTooltip, incData));
-				}
-				
+					return new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage", Formatter.SplitNumber(damage), damageTooltip, incData);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Adds the training time and price rows. Either stat may rise or fall with the level,
+			/// so in increase mode a row is shown for any change, and a fall is marked as such.
+			/// </summary>
+			void AddTrainingDetails(List<ItemDetailsEntry> details, UnitLevelDef curLevelDef, UnitLevelDef nextLevelDef, bool showIncrease)
+			{
 				var trainDuration = curLevelDef.trainDuration;
 				var trainDurationInc = nextLevelDef.trainDuration - trainDuration;
-				if(!showIncrease || trainDurationInc > 0)
-					details.Add(new ItemDetailsEntry(Locale.TryGet("train_duration"), "time", Converter.MsToFormatedString(trainDuration, false), Locale.TryGet("tooltip_train_duration"), 
-						showIncrease ? Formatter.SplitNumber(trainDurationInc) : null));
-				
+				if (!showIncrease || trainDurationInc != 0)
+				{
+					string durationChange = null;
+					if (showIncrease)
+					{
+						// The change is in milliseconds like the value, so both go through the same
+						// converter.
+						durationChange = FormatChange(Converter.MsToFormatedString(Math.Abs(trainDurationInc), false), trainDurationInc < 0);
+					}
+
+					details.Add(new ItemDetailsEntry(Locale.TryGet("train_duration"), "time", Converter.MsToFormatedString(trainDuration, false), Locale.TryGet("tooltip_train_duration"), durationChange));
+				}
+
+				// Gold is read out of each level's buy cost; the change is next minus current.
 				var goldCost = PlayerResources.Create(curLevelDef.buyCost).GetResource("gold");
-				var goldCostInc = PlayerResources.Create(nextLevelDef.buyCost).GetResource("gold");
-				// In increase mode the gold row appears only when the next level costs more.
-				if(!showIncrease || goldCostInc > goldCost)
-					details.Add(new ItemDetailsEntry(Locale.TryGet("train_price"), "gold", Formatter.SplitNumber(goldCost), Locale.TryGet("tooltip_train_cost"), 
-						showIncrease ? Formatter.SplitNumber(goldCostInc - goldCost) : null));
-
+				var goldCostInc = PlayerResources.Create(nextLevelDef.buyCost).GetResource("gold") - goldCost;
+				if (!showIncrease || goldCostInc != 0)
+				{
+					string costChange = null;
+					if (showIncrease)
+					{
+						costChange = FormatChange(Formatter.SplitNumber(Math.Abs(goldCostInc)), goldCostInc < 0);
+					}
+
+					details.Add(new ItemDetailsEntry(Locale.TryGet("train_price"), "gold", Formatter.SplitNumber(goldCost), Locale.TryGet("tooltip_train_cost"), costChange));
+				}
+			}
+
+			/// <summary>
+			/// Puts a minus sign before the formatted size of a fall; a rise is returned as it is.
+			/// For example, a fall of "300" gives "-300".
+			/// </summary>
+			static string FormatChange(string amount, bool isFall)
+			{
+				return isFall ? "-" + amount : amount;
+			}
+
+			/// <summary>
+			/// Adds the rows of every unit in a fixed order: health, damage, training, then the
+			/// static traits in the normal view or the experience in increase mode.
+			/// </summary>
+			public override List<ItemDetailsEntry> GetDetails(bool showIncrease, bool showBonus)
+			{
+				var details = new List<ItemDetailsEntry>();
+
+				var curLevelDef = _def.levels[Level];
+				// On the last level the next level is the current one, so every delta is zero.
+				var nextLevelDef = Level >= (_def.levels.Length - 1) ? curLevelDef : _def.levels[Level + 1];
+
+				var health = GetHealthDetails(curLevelDef, nextLevelDef, showIncrease, showBonus);
+				if(health != null)
+					details.Add(health);
+
+				var damage = GetDamageDetails(curLevelDef, showIncrease, showBonus);
+				if(damage != null)
+					details.Add(damage);
+
+				AddTrainingDetails(details, curLevelDef, nextLevelDef, showIncrease);
+
+				// Static traits (space, speed, range) appear only in the normal view, because they
+				// have no per-level delta.
 				if (!showIncrease)
 				{
 					details.Add(new ItemDetailsEntry(Locale.TryGet("required_space"), "capacity", _def.requiredSpace.ToString(), Locale.TryGet("tooltip_unit_capacity")));
